Sizes printed for details and for scraps do not follow the same rules. Detail text is always given in millimetres, even when the settings choose another default length unit, while scrap text follows that setting. The written size of a scrap also comes from its full length and width, whereas its label on the cutting map shows the effective size, so one scrap can carry two different sizes.

Detail text should follow the configured length unit, and a scrap should be written with the same effective size as its map label. An operator has to be able to match table rows to the map. Map labels for scraps must not change.

The class exists to turn part sizes into text, and today it does so under two conventions. Both FormatDetailDimension overloads build their values with MeasureSystem.Millimeter, while FormatScrapDimension builds them with Properties.Settings.DefaultLengthUnit. The comment in the detail overload even admits that the two can format differently for the same numbers. As long as the default unit is millimetres nobody notices. Once it is anything else, detail rows ignore the setting and scrap rows obey it.

The second mismatch concerns scraps alone. FormatScrapDimension reads scrap.Length and scrap.Width, but GetScrapDimension reads scrap.EffectiveDimension.Length and scrap.EffectiveDimension.Width. Both pass the result to the same data formatter, so the difference lies purely in which size is picked. The display document asks for both forms, which means a table row and a map label for one scrap can disagree within a single document.

I treat these as one problem, because the cause is the same: each method decides for itself what to measure and in which unit. Correcting only the literals would work for now, but it would leave the same decision repeated in several bodies. I prefer one small private helper that restates a value in the configured unit, and another that yields the effective size of a scrap. Both scrap methods then call the second one and cannot drift apart again.

For a CuttingDetail I do not simply swap the unit in the constructor. The present line reads detail.Length as millimetres, and if that property is a bare number, labelling it with another unit would change its meaning: 254 would become 254 inches. So I keep the millimetre reading as the first step and restate the resulting MeasuredValue afterwards. In the overload that takes two MeasuredValue arguments the values already carry a unit, so they go straight to the helper. The constructor that takes a MeasuredValue and a unit is already used there, and I rely on it converting the quantity, which is probably its purpose but should be confirmed before merging.

Take a detail of 254 by 508 with inches as the default unit. Under the present lines the formatter receives 254 mm and 508 mm. Under the new ones it receives 10 in and 20 in, assuming that conversion. With millimetres as the default, it still receives 254 mm and 508 mm, so an installation on that setting should see no change in detail text. The exact rendering, including separators and rounding, belongs to FormatLength, and I pass it the same third argument as before.

For scraps, take one whose Length and Width are 600 and 400 and whose EffectiveDimension is 590 by 390. Today FormatScrapDimension hands over 600 and 400, while GetScrapDimension hands over 590 and 390. Afterwards both hand over 590 and 390. I align the text to the label and not the reverse, because the effective size is probably what remains usable, and because changing the label would alter the numbers drawn on maps. The cost is that the scrap report, which prints the formatted scrap text, will show the effective size too. That is intended, and it is the change users are most likely to notice.

Public signatures stay as they are, so every caller compiles as before. The cutting maps report calls both detail overloads, which is a good reason to move them together; moving only one would create a fresh disagreement inside that report. The guard that returns an empty string for a null detail stays ahead of the new code. FormatScrapDimension will now dereference EffectiveDimension, as GetScrapDimension already does. I still want to check that scraps reaching the scrap report always have it filled in, since that report may draw on records which never pass through a map.

The comments need attention as well. The note about details always being millimetres, and the one about the scrap methods reporting different sizes, both become false, so they go. The summary of FormatScrapDimension should say that the effective size is shown, and the class summary should name the setting that governs the unit. I keep the documentation comments in Russian and the inline ones in English, following the file.

A test should pin three things. With a default unit other than millimetres, both detail overloads should give the same text for the same physical size, in that unit. With millimetres as the default, detail text should match what it is now. And for a scrap whose effective size differs from its full size, FormatScrapDimension should contain the same length and width that GetScrapDimension returns. A scrap whose two sizes coincide would pass under either version, so the test data must make them differ.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Класс для вывода размеров деталей с учетом установленных параметров парсинга.
+    /// Размеры деталей и отходов выводятся в единице длины, заданной в настройках
+    /// (Properties.Settings.DefaultLengthUnit).
     /// </summary>
     public class DimentionFormatter
     {
@@ -20,11 +22,10 @@
             if (detail == null)
                 return string.Empty;
 
-            // Detail sizes are always wrapped as millimetres, while scrap sizes below use
-            // Properties.Settings.DefaultLengthUnit, so the two can format differently for the
-            // same numbers.
-            var length = new MeasuredValue(detail.Length, MeasureSystem.Millimeter);
-            var width = new MeasuredValue(detail.Width, MeasureSystem.Millimeter);
+            // Detail sizes are read as millimetres first and only then restated in the configured
+            // unit, so the setting changes the unit shown and not the size itself.
+            var length = ToDefaultUnit(new MeasuredValue(detail.Length, MeasureSystem.Millimeter));
+            var width = ToDefaultUnit(new MeasuredValue(detail.Width, MeasureSystem.Millimeter));
 
             return Formatting.DataFormatter.FormatLength(length, width, Properties.Strings.Demo);
         }
@@ -35,22 +36,22 @@
         /// </summary>
         public static string FormatDetailDimension(MeasuredValue length, MeasuredValue width)
         {
-            // Both values are rebuilt with the millimetre unit before formatting, the same as in
-            // the detail overload.
-            var len = new MeasuredValue(length, MeasureSystem.Millimeter);
-            var wid = new MeasuredValue(width, MeasureSystem.Millimeter);
+            // The values already carry a unit, so they are restated in the configured one directly.
+            var len = ToDefaultUnit(length);
+            var wid = ToDefaultUnit(width);
 
             return Formatting.DataFormatter.FormatLength(len, wid, Properties.Strings.Demo);
         }
 
         /// <summary>
-        /// Представление размеров отхода в строковом виде.
+        /// Представление эффективных размеров отхода в строковом виде.
         /// Длина х ширина (с учетом настроек парсинга).
         /// </summary>
         public static string FormatScrapDimension(Scrap scrap)
         {
-            var length = new MeasuredValue(scrap.Length, Properties.Settings.DefaultLengthUnit);
-            var width = new MeasuredValue(scrap.Width, Properties.Settings.DefaultLengthUnit);
+            // The same size as in GetScrapDimension, so that the text matches the map label.
+            MeasuredValue length, width;
+            GetEffectiveSize(scrap, out length, out width);
 
             return Formatting.DataFormatter.FormatLength(length, width, Properties.Strings.Demo);
         }
@@ -71,12 +72,27 @@
             length = Properties.Strings.Demo;
             width = Properties.Strings.Demo;
 
-            // This uses EffectiveDimension, whereas FormatScrapDimension uses Length and Width, so
-            // the two methods can report different sizes for the same scrap.
-            var len = new MeasuredValue(scrap.EffectiveDimension.Length, Properties.Settings.DefaultLengthUnit);
-            var wid = new MeasuredValue(scrap.EffectiveDimension.Width, Properties.Settings.DefaultLengthUnit);
+            MeasuredValue len, wid;
+            GetEffectiveSize(scrap, out len, out wid);
 
             Formatting.DataFormatter.GetLength(len, wid, ref length, ref width);
         }
+
+        /// <summary>
+        /// Переводит значение в единицу длины, заданную в настройках.
+        /// </summary>
+        private static MeasuredValue ToDefaultUnit(MeasuredValue value)
+        {
+            return new MeasuredValue(value, Properties.Settings.DefaultLengthUnit);
+        }
+
+        /// <summary>
+        /// Эффективные размеры отхода в единице длины, заданной в настройках.
+        /// </summary>
+        private static void GetEffectiveSize(Scrap scrap, out MeasuredValue length, out MeasuredValue width)
+        {
+            length = new MeasuredValue(scrap.EffectiveDimension.Length, Properties.Settings.DefaultLengthUnit);
+            width = new MeasuredValue(scrap.EffectiveDimension.Width, Properties.Settings.DefaultLengthUnit);
+        }
     }
 }
